GetDeletedItemIds accepts a date range but never looks at it. A caller who swaps the two dates, or passes something that is not a date at all, gets an empty enumeration, which is also the correct answer to a valid query. The mistake goes unnoticed.

The call should reject a date it cannot read, and a range that ends before it starts, with an ArgumentException naming the offending parameter. Either date may still be left out. Dates given as date values, as text in the current culture or as OLE Automation day numbers must be accepted. Valid queries keep returning a new, empty enumeration.

GetDeletedItemIds takes FromDate and ToDate as optional Variant arguments, and its body is a single return of a new MEnumClass. The header comment says the same for the whole class: every query, restore and purge call ignores its arguments. For most arguments that does little harm, because no deleted items are kept and there is nothing to select from. A date range is different, since it can be wrong in itself, whatever the store holds.

The trouble is that the empty answer means two things. With FromDate 10 March 2024 and ToDate 1 March 2024 the present code returns an empty enumeration, just as it does for 1 March to 10 March. With the text "last week" as FromDate it does the same. A program developed against this class therefore learns nothing about a swapped or malformed range. With the new check the first call throws an ArgumentException naming ToDate, and the second, assuming a culture that cannot parse that text, throws one naming FromDate. The correctly ordered range still gets its empty enumeration.

I want an exception here, not some special return value. The method returns an MEnum, and callers probably go straight on to enumerate it, so a null would only move the failure somewhere less clear. ArgumentException also suits COM callers, because the runtime turns it into E_INVALIDARG. The reversed range is reported against ToDate. Either end could be the wrong one, but the message describes the range as a whole, so the choice only has to be consistent.

Because the parameters are Variants, reading them takes some care. A plain cast to DateTime would refuse values that are perfectly reasonable from script or late-bound code. I accept a DateTime as it is, parse a string in the current culture, and treat anything else as an OLE Automation day number once it converts to a double. So a FromDate of 45000.0 is read as 15 March 2023, and paired with a ToDate of 20 March 2023 it passes. Convert.ToDateTime alone would not do, since it throws for a double.

Left-out arguments must keep working. An omitted optional object arrives as Type.Missing, while other callers may pass null or a database null, so all three mean that end is open. The reader returns a nullable DateTime, and comparing two nullables with the greater-than operator gives false when either is null. A range with one end, or none, therefore passes without a separate branch. Equal dates pass too, because only a start strictly after the end is refused.

Parsing and conversion can fail in several ways: bad text, an object with no numeric conversion, a number outside the OLE date range. The caller needs the same news each time, namely which argument was unreadable, so I wrap whatever goes wrong in one ArgumentException and keep the cause as the inner exception. The DateTime comparison ignores Kind, so a managed caller mixing UTC and local values near a boundary could be misjudged. Variant dates carry no kind, and I accept that limit instead of guessing a conversion.

I leave the schema type and dwFlags unchecked, since nothing in this method says which values are legal, and a made-up rule could break callers who are right. The check needs neither the engine nor Store, so the call still works before Init. As far as I know, MDataStoreClass creates this control on first use and sets Store on it, and that is unaffected. The header comment has to change, though, because it would otherwise still claim that every argument is ignored.

Tests should pin down a reversed range, an unreadable value at each end with its parameter name, equal dates, each way of leaving an end out, and a day number mixed with a DateTime. Two valid calls should also still give two distinct enumerations. One thing remains to be checked among callers: whether any passes a default DateTime as ToDate to mean no limit, because that now counts as a real and very early date.

@@ -1,13 +1,15 @@
 /*
  * Answers the deleted-items interface without keeping any deleted items: every query, restore and
- * purge call ignores its arguments and returns a new, empty enumeration. None of these calls goes
- * through the engine, so they succeed even before Init. Store is set by
+ * purge call that succeeds returns a new, empty enumeration. Arguments are ignored, apart from the
+ * date range of GetDeletedItemIds, which is checked. None of these calls goes through the engine,
+ * so they work even before Init. Store is set by
  * MDataStoreClass.DeleteControl or by SetDataStore.
  */
 namespace Nokia.MPlatform.MDataStore
 {
     using Nokia.MPlatform.MItems;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,10 +51,21 @@
         {
             return new MEnumClass();
         }
+        /// <summary>
+        /// Either date may be left out. The answer is always empty, but a date that cannot be read,
+        /// or a range that ends before it starts, gives an ArgumentException instead.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(6)]
         public virtual MEnum GetDeletedItemIds([In, MarshalAs(UnmanagedType.BStr)] string bstrSchemaType, [In, MarshalAs(UnmanagedType.Struct)] object dwFlags, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FromDate, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ToDate)
         {
+            DateTime? start = ReadDateBound(FromDate, "FromDate");
+            DateTime? end = ReadDateBound(ToDate, "ToDate");
+            // False when either end is open.
+            if (start > end)
+            {
+                throw new ArgumentException("The date range ends before it starts.", "ToDate");
+            }
             return new MEnumClass();
         }
         /// <summary>
@@ -63,5 +76,31 @@
         {
             Store = (MDataStoreClass)GCHandle.FromIntPtr(pDataStore).Target;
         }
+        /// <summary>
+        /// Reads one end of a date range, or gives null when it is left out. Takes a date, text in
+        /// the current culture, or an OLE Automation day number.
+        /// </summary>
+        private static DateTime? ReadDateBound(object value, string parameterName)
+        {
+            if (value == null || value == Type.Missing || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            try
+            {
+                string text = value as string;
+                return text != null
+                    ? DateTime.Parse(text, CultureInfo.CurrentCulture)
+                    : DateTime.FromOADate(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException("The value cannot be read as a date.", parameterName, exception);
+            }
+        }
     }
 }
